When none of the equipped gear carries an ability option, the abilities panel opens completely empty. The player cannot tell whether they have no abilities or the panel failed to load. The panel should say clearly that no abilities are active.

ShowAbilitiesValues first deactivates every slot in abilities. It then walks the nine ability totals from eq_burst to eq_resistance, and for each positive one fills the next free slot through SetAbilityDesc and advances index. If every total is zero or below, no slot is re-enabled and nothing else is drawn. The panel is blank even though its toggle label now reads as open. This is the common case for a new character or one wearing plain gear, so it deserves an explicit message rather than an empty table.

The simplest signal is already in hand. After the last check, index still equals 0 exactly when nothing was listed. In that case I re-enable slot 0 and write a short stat and desc text into it. I look up the labels the same way SetAbilityDesc does, through Find("stat") and Find("desc"). I do not route this through SetAbilityDesc, because that method switches on an Options value and there is no option that means "none". Adding one to the enum would touch shared game data for a purely cosmetic case. A dedicated label object in the scene would need new inspector wiring, while reusing slot 0 needs nothing new. The grey [AAAAAA] colour keeps the placeholder visually apart from the red, orange and pink entries of real abilities.

Some examples. With all nine totals at 0, the current code leaves all nine slots hidden. The new code shows slot 0 with "No abilities" and a one-line explanation. With eq_burst at 5 and the rest at 0, index ends at 1, so the placeholder branch is skipped and slot 0 shows Limit Break exactly as before. A negative total fails the existing > 0 test, so it is treated as absent and can still lead to the placeholder.

Because every call starts by hiding all slots, a later equip change that adds an ability simply overwrites slot 0's text through SetAbilityDesc. The placeholder cannot linger. The summary comment above the method needs one more sentence about the placeholder. A test should open the abilities panel with unenchanted gear and check that slot 0 is active with the placeholder text. It should also check that with one ability present, slot 0 holds that ability instead.

@@ -729,7 +729,8 @@
 
 	/// <summary>
 	/// Active abilities are packed into consecutive slots from slot 0. There are nine ability
-	/// options and nine slots, so index stays within the array.
+	/// options and nine slots, so index stays within the array. When no ability is active,
+	/// slot 0 shows a placeholder instead, so the panel is never left blank.
 	/// </summary>
 	void ShowAbilitiesValues() {
 
@@ -775,6 +776,15 @@
 		if(eq_resistance > 0){
 			SetAbilityDesc(index, Options.Resistance, eq_resistance);
 			index++;
+		}
+
+		//nothing listed, explain the empty panel in the first slot
+		if(index == 0) {
+			abilities[0].gameObject.SetActive(true);
+			UILabel stat = abilities[0].Find("stat").GetComponent<UILabel>();
+			UILabel desc = abilities[0].Find("desc").GetComponent<UILabel>();
+			stat.text = "[AAAAAA]No abilities";
+			desc.text = "None of the equipped gear carries an ability option";
 		}
 	}
 
